Template fields can only be filled from typed values. When a name has no value, the field renders as empty text, and there is no way to put a sensible fallback in the template itself. Writing something like ${who:world} today makes "who:world" the whole field name, so the field list shows that odd name and the text still comes out empty. Fields should accept a default after the first colon. The default is used when the value is missing or empty, and the field list should show the plain name. An empty name before the colon should be rejected, just as "${}" is now.

Today GetFields collects every character between "${" and the next "}" into one string. It rejects that string only when it is empty, and passes it unchanged to TemplateField.Parse, which passes it to TemplateFieldDefinition.Parse. That method just stores it as Name. So the text inside the braces is the name and nothing else. Render looks up that name in fieldValues, and on a miss it uses "". A template author cannot express "use this when nothing is typed". The only fallback is the empty string, fixed in the loop of Render.

The fact that TemplateFieldDefinition.Parse takes a raw definition string, and does not receive a ready-made name, is the natural place to pull more out of the braces. I will split the definition at the first ':'. What comes before is the Name. What comes after is a new DefaultValue. With no ':' at all, DefaultValue stays null and Name is the whole text, exactly as now. A HasDefaultValue property keeps the null check in one place. Callers can tell "${who}" (no default) apart from "${who:}" (an explicit empty default) without comparing to null themselves. I also expose the separator as a public const on the definition, so it is stated once.

Only the first colon counts. A default such as "10:30" then survives intact: "${time:10:30}" gives the name "time" and the default "10:30". The default still cannot contain '}', because the scan in GetFields stops at the first closing brace. That limit exists for names today, and lifting it would mean a nested-brace scanner, which is a different job. Nothing is trimmed. Names have never been trimmed, and silently trimming defaults would make "${sep: }" impossible.

Validation needs one more case. GetFields keeps its check that the text between the braces is not empty, so "${}" still throws Exception with the message "Invalid field name ''". That path never reaches Parse. A definition like "${:x}" passes that check, because the string ":x" is not empty. It would then produce a field whose name is "". So Parse throws the same Exception type with the same wording, quoting the whole definition: "Invalid field name ':x'". Quoting the whole thing tells the user which field is wrong. A bare '' would not. I only add a comment at the GetFields check to say the definition now splits off a default later. The code there stays the same.

Repeated names need a decision. GetFieldDefinitions currently keeps the first definition per name and ignores later ones. If the first occurrence is "${a}" and a later one is "${a:x}", keeping the first blindly would drop the only default the user wrote. The new rule is this: the first definition wins, except that a later one with a default replaces an earlier one without. Two conflicting defaults keep the first, which matches the existing first-wins spirit. Replacing a value under an existing key in a Dictionary probably keeps that key's place in enumeration, as the existing code already relies on insertion order for the result of Values.ToArray(). The order of the returned definitions should therefore not change.

Render needs the same merged view. Take "${a:x} and ${a}" with no value for a. Filling the first with "x" and the second with "" would be surprising, since the field list shows one field "a" with default "x". So I move the merge out of GetFieldDefinitions into a private helper. GetFieldDefinitions uses it to build its result, and Render uses it on the TemplateField[] it already has, so the template is still scanned only once per call. The fallback order for each occurrence is: its own default if it has one, then the merged default for its name, then "". Each occurrence keeping its own default means "${a:x} ${a:y}" renders "x y", which is what the text literally says.

When should the default apply? A missing key is the obvious case. I also apply it when the supplied value is empty or null. The form probably stores what is typed into each box, so clearing a box likely leaves "" in the dictionary rather than removing the key. Without this, a default would stop working the moment a user touched and cleared the field. For fields with no default this changes nothing: empty or missing still renders as "", and a null value used to concatenate as "" too.

Take an example with indices. For "Hi ${who:world}!", '$' is at 3 and '}' at 14, so the field has StartLocation 3 and Length 11. TemplateField.Render keeps Substring(0, 3) = "Hi " and Substring(3 + 11 + 1) = Substring(15) = "!". With an empty value dictionary, the present code looks up "who:world", misses, and yields "Hi !". It also lists a field named "who:world". The new code lists a field "who" with default "world" and renders "Hi world!". With { who = "Bob" }, the present code still yields "Hi !", because the lookup key is wrong, and the new code yields "Hi Bob!". The splice arithmetic is untouched, because Length still spans the whole "${who:world" text.

A second example covers the merge. For "${a} ${a:x}" with no values, GetFieldDefinitions today returns two definitions. From the present lines it would return two, "a" and "a:x". Under the new lines it returns one definition "a" with DefaultValue "x". Render walks backwards: the second field uses its own "x", and the first falls back to the merged "x". The result is "x x".

The final "{{" to "{" replacement in Render still runs after all splicing. So a default containing "{{" collapses the same way a typed value does. That stays consistent with values, and I leave it alone.

Known behaviour stays as it is. "a ${x" has no closing brace, so GetFields returns no fields and Render returns "a ${x" unchanged. "a ${x}" with x = "1" renders "a 1". "a ${y} b" with no y and no default renders "a  b". "${}" still throws from GetFields. The one visible difference for existing templates is that a colon inside braces now starts a default. A template that used "${a:b}" as a literal name now gets the field "a". That is the point of the request, and the task says so.

The header comment and two inline comments become false or incomplete. The header now mentions the default syntax and the "${:x}" rejection. The GetFieldDefinitions comment now describes the default-preserving merge. The Render comment now describes the fallback chain in place of "renders as empty text".

Tests should pin down several things. Parsing "${who:world}" yields the name "who" and the default "world". "${time:10:30}" keeps "10:30". "${who:}" has an empty default. "${:x}" throws Exception. Render("Hi ${who:world}!") gives "Hi world!" with no value and with an empty value, and "Hi Bob!" with a value. GetFieldDefinitions("${a} ${a:x}") returns a single definition carrying "x". The existing five assertions continue to pass unchanged.

@@ -1,9 +1,12 @@
 /*
  * Finds ${name} fields in a template string and fills them in with values looked up by name.
+ * A field may give a default after the first ':', as in ${name:default}; the default is used
+ * when the value for that name is missing or empty.
  * GetFields scans the text once, recording where each field starts and how long it is.
  * GetFieldDefinitions reduces that list to one definition per name, and Render reuses the same
- * scan to splice values in. A "${" with no closing brace stays plain text, while "${}" throws from
- * GetFields and from both methods that call it.
+ * scan to splice values in. A "${" with no closing brace stays plain text, while "${}" and a
+ * definition with an empty name such as "${:x}" throw from GetFields and from both methods that
+ * call it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +22,37 @@
         /// </summary>
         public static TemplateFieldDefinition[] GetFieldDefinitions(string template)
         {
+            var templateFields = GetFields(template);
+            var fields = MergeDefinitions(templateFields);
+
+            return fields.Values.ToArray();
+        }
+
+        /// <summary>
+        /// Reduces the fields of a template to one definition per name.
+        /// </summary>
+        private static Dictionary<string, TemplateFieldDefinition> MergeDefinitions(TemplateField[] templateFields)
+        {
             var fields = new Dictionary<string, TemplateFieldDefinition>();
-            var templateFields = GetFields(template);
 
             foreach (var field in templateFields)
             {
                 // The dictionary uses the default case-sensitive comparer, so "${a}" and "${A}"
-                // are separate fields, and a repeated name keeps only its first definition.
-                if (!fields.ContainsKey(field.FieldDefinition.Name))
+                // are separate fields. A repeated name keeps its first definition, unless that one
+                // has no default and a later one does; then the later definition takes its place
+                // so the default is not lost.
+                TemplateFieldDefinition existing;
+                if (!fields.TryGetValue(field.FieldDefinition.Name, out existing))
                 {
                     fields.Add(field.FieldDefinition.Name, field.FieldDefinition);
                 }
-            }
-
-            return fields.Values.ToArray();
+                else if (!existing.HasDefaultValue && field.FieldDefinition.HasDefaultValue)
+                {
+                    fields[field.FieldDefinition.Name] = field.FieldDefinition;
+                }
+            }
+
+            return fields;
         }
 
         /// <summary>
@@ -61,6 +81,8 @@
 
                         if (c == '}')
                         {
+                            // The whole text between the braces goes to the definition, which splits
+                            // off any default after the first ':'; an empty text is rejected here.
                             var name = fieldDef.ToString();
                             if (string.IsNullOrEmpty(name)) throw new Exception("Invalid field name '" + name + "'");
 
@@ -86,6 +108,7 @@
         public static string Render(string template, Dictionary<string, string> fieldValues)
         {
             var fields = GetFields(template);
+            var definitions = MergeDefinitions(fields);
             // Fields are replaced from last to first, so a change in text length never shifts the
             // start of a field still waiting to be replaced.
             for (var fieldIndex = fields.Length - 1; fieldIndex >= 0; fieldIndex--)
@@ -93,9 +116,11 @@
                 var field = fields[fieldIndex];
                 string fieldValue;
                 
-                // A field with no typed value renders as empty text.
-                if (!fieldValues.TryGetValue(field.FieldDefinition.Name, out fieldValue))
-                    fieldValue = "";
+                // A field with no typed value, or an empty one, falls back to its own default, then
+                // to a default given by another field of the same name, and otherwise renders as
+                // empty text.
+                if (!fieldValues.TryGetValue(field.FieldDefinition.Name, out fieldValue) || string.IsNullOrEmpty(fieldValue))
+                    fieldValue = GetDefaultValue(field.FieldDefinition, definitions);
 
                 template = field.Render(template, fieldValue);
             }
@@ -105,17 +130,60 @@
 
             return template;
         }
+
+        /// <summary>
+        /// Gets the text a field renders as when no value is supplied for it.
+        /// </summary>
+        private static string GetDefaultValue(TemplateFieldDefinition fieldDefinition, Dictionary<string, TemplateFieldDefinition> definitions)
+        {
+            if (fieldDefinition.HasDefaultValue) return fieldDefinition.DefaultValue;
+
+            TemplateFieldDefinition merged;
+            if (definitions.TryGetValue(fieldDefinition.Name, out merged) && merged.HasDefaultValue)
+                return merged.DefaultValue;
+
+            return "";
+        }
     }
 
     public class TemplateFieldDefinition
     {
+        /// <summary>
+        /// Separates the field name from its default value, as in ${name:default}.
+        /// </summary>
+        public const char DefaultValueSeparator = ':';
+
         public string Name { get; private set; }
 
+        /// <summary>
+        /// The value used when none is supplied for the field; null when the field gives no default.
+        /// </summary>
+        public string DefaultValue { get; private set; }
+
+        public bool HasDefaultValue
+        {
+            get { return this.DefaultValue != null; }
+        }
+
         public static TemplateFieldDefinition Parse(string fieldDef)
         {
+            // Only the first separator counts, so a default may itself contain ':'.
+            var separatorIndex = fieldDef.IndexOf(DefaultValueSeparator);
+            if (separatorIndex < 0)
+            {
+                return new TemplateFieldDefinition()
+                {
+                    Name = fieldDef,
+                };
+            }
+
+            var name = fieldDef.Substring(0, separatorIndex);
+            if (string.IsNullOrEmpty(name)) throw new Exception("Invalid field name '" + fieldDef + "'");
+
             return new TemplateFieldDefinition()
             {
-                Name = fieldDef,
+                Name = name,
+                DefaultValue = fieldDef.Substring(separatorIndex + 1),
             };
         }
     }
